A workflow that handles a WS-Transfer Delete cannot tell whether the request named a resource. When the descriptor header is missing, the child activities get a blank descriptor and run as if it had come from the client, so a delete of nothing in particular can be answered like a real one.

Children should be able to check whether the descriptor came from the request. A workflow author should also be able to opt in to refusing such requests with a sender fault before any child runs. Without opting in, requests must be handled as they are today.

The activity looks for the ResourceDescriptor header in Execute, and if FindHeader gives an index of zero or more it replaces the ResourceDescriptor property with the deserialized value. If the index is negative, nothing happens at all: there is no other branch, and control goes straight on to base.Execute. The property then still holds the object that InitializeProperties put there.

That default object is useful because children never meet a null property, but it is also the source of the problem. As the comment beside it says, its strings are null and its dates are DateTime.MinValue. A child that reads the property receives a perfectly ordinary descriptor, and nothing on the activity says that it is a filler and not something the client sent.

This matters more for a delete than for most operations. I know the example host has a child that builds a key from its parent's ResourceDescriptor and removes that key from a store. With the blank descriptor it probably either removes nothing or stumbles over a null string, depending on how the key is built, and neither outcome tells the client that its request was incomplete.

Two concrete requests make it plain. Take first one whose header is at index 2 and carries an Expires of 1 February 2025. Under the present lines the children see that date, and under the new lines they see the same date and also find DescriptorReceived true. Now take a request with no such header, so FindHeader returns -1. Today the children run with Expires at DateTime.MinValue. Under the new lines the same happens by default, except that DescriptorReceived is false; with RequireDescriptor set, a FaultException leaves Execute and base.Execute is never reached.

One could ask children to guess from the contents, for instance by testing for DateTime.MinValue. I reject that because a client may legitimately send a descriptor with dates left unset, and that would look identical to the filler. Only the activity knows whether the header was found, so it is the right place to record the fact. Leaving the property null instead would be a clear signal too, but it breaks every child that relies on it being non-null.

Throwing unconditionally would be simpler, yet it would change what existing workflows get when a request arrives without the header, and some of them may identify the resource by other means. So refusal is opt-in through RequireDescriptor, whose unset state means false. DescriptorReceived serves the authors who want to branch in their own way, while RequireDescriptor serves those who just want the request turned away.

Both are dependency properties, like ResourceDescriptor, so they can be bound and set in the same manner. I register them without a default value, and I do not want to depend on what an unset boolean reads as, because unboxing a null would throw. The getters therefore read through a nullable boolean and fall back to false. DescriptorReceived has a private setter and is hidden from designer serialization, since it is a result of running the activity and not a setting for an author to fill in.

The timing of DescriptorReceived needs some care. I set it to false in InitializeProperties right next to the blank descriptor, and to true only after GetHeader has returned. The flag thus always describes the object the property currently holds. If the header is present but its content cannot be deserialized, GetHeader throws as it does now, and the flag has not been raised for a descriptor that was never read. The refusal itself hangs on headerIndex and not on the flag, so it always concerns the current request.

RequireDescriptor must not be touched in InitializeProperties. That method runs when the activity is initialized, which is probably after the author's configured values are in place, so assigning false there could silently discard the author's choice. Relying on the fallback in the getter avoids the trap.

The fault is a FaultException with the code Sender, because the missing piece is the client's to supply and a retry of the same message cannot succeed. Its reason says that the Delete request carries no ResourceDescriptor header. The types live in System.ServiceModel, which Execute already relies on for OperationContext. How the exception reaches the client depends on the hosting workflow: a fault handler there may catch it, and otherwise it probably travels back as a SOAP fault. Since it is thrown ahead of base.Execute, no child has been scheduled, and no DeleteResponse or reply message is produced.

There is a limit I accept: a header that is present but describes nothing, with all its members unset, counts as received. The activity's job is to say whether the client sent a descriptor, and whether that descriptor names a known resource is for the children to judge. The comments that explain the blank descriptor and the negative index should mention the new behaviour too, otherwise they would suggest that a missing header always passes quietly.

Tests should pin down four cases. With the header present, the descriptor has the sent values, including Expires, and DescriptorReceived is true whether or not RequireDescriptor is set. With the header absent and RequireDescriptor left alone, children still run, the descriptor is non-null and DescriptorReceived is false. With the header absent and RequireDescriptor true, a FaultException with code Sender is raised and a recording child stays untouched. Finally, a header at index 0 must count as found, since the condition includes zero.

@@ -5,7 +5,9 @@
  * activity's descriptor so the sequence's children can act on that resource. After the sequence's
  * own Execute it sets DeleteResponse and, when the request came as a message, an empty Delete
  * reply message. InitializeProperties supplies a default descriptor, so the property is not null
- * even when the header is missing.
+ * even when the header is missing. DescriptorReceived tells the children whether the descriptor came
+ * from the request or is that default. With RequireDescriptor set, a request without the header is
+ * refused with a sender fault before any child runs; by default it is let through.
  */
 using System.Workflow.Activities;
 using System.ComponentModel.Design;
@@ -101,6 +103,44 @@
                 }
             }
 
+	// Set by the workflow author. Registered without a default value, so the getter reads an unset
+	// property as false.
+	public static DependencyProperty RequireDescriptorProperty = DependencyProperty.Register("RequireDescriptor", typeof(bool), typeof(WSRT_Delete));
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Refuse a request that carries no ResourceDescriptor header")]
+        [Category("Resource")]
+        public bool RequireDescriptor
+            {
+            get
+                {
+                return ((bool?)(base.GetValue(WSRT_Delete.RequireDescriptorProperty))) ?? false;
+                }
+            set
+                {
+                base.SetValue(WSRT_Delete.RequireDescriptorProperty, value);
+                }
+            }
+	// Set by the activity itself, for the sequence's children to read. It is a result and not a
+	// setting, so the designer does not serialize it.
+	public static DependencyProperty DescriptorReceivedProperty = DependencyProperty.Register("DescriptorReceived", typeof(bool), typeof(WSRT_Delete));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("True when ResourceDescriptor was read from the request")]
+        [Category("Resource")]
+        public bool DescriptorReceived
+            {
+            get
+                {
+                return ((bool?)(base.GetValue(WSRT_Delete.DescriptorReceivedProperty))) ?? false;
+                }
+            private set
+                {
+                base.SetValue(WSRT_Delete.DescriptorReceivedProperty, value);
+                }
+            }
+
 		public WSRT_Delete()
 			{
 			this.InitializeComponent();
@@ -111,17 +151,28 @@
 			// Stays in place when the request carries no descriptor header. Its strings are then
 			// null and its dates DateTime.MinValue.
 			ResourceDescriptor = new ResourceDescriptor();
+			// Goes with the default descriptor. RequireDescriptor is left alone here, because
+			// assigning it would discard the author's setting.
+			DescriptorReceived = false;
 			}
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 			{
 			// Looks for the same name and namespace WSRT_Create writes. A negative index means the
-			// request carries no descriptor.
+			// request carries no descriptor. That is refused when RequireDescriptor is set, and
+			// otherwise the children run with the default one.
 			int headerIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader("ResourceDescriptor", "http://servicebus.example/schemas/sb/2005/06/servicebus");
 			if (headerIndex >= 0)
 				{
 				// GetHeader deserializes the header content with the data contract serializer into
 				// a new descriptor object, replacing the default one.
 				ResourceDescriptor = OperationContext.Current.IncomingMessageHeaders.GetHeader<WSTransfer.ResourceDescriptor>(headerIndex);
+				// Only after GetHeader has returned, so a header that cannot be read does not count.
+				DescriptorReceived = true;
+				}
+			else if (RequireDescriptor)
+				{
+				// Thrown before base.Execute, so no child has been scheduled yet.
+				throw MissingDescriptorFault();
 				}
 			// The descriptor is set before this call, so the sequence's children see the one from
 			// the request. The status is returned unchanged.
@@ -136,6 +187,14 @@
 				MessageResponse = DeleteResponse.CreateMessage();
 				}
 			return status; }
+		// The client left the header out and sending the same message again cannot succeed, so the
+		// fault code is Sender.
+		private static FaultException MissingDescriptorFault()
+			{
+			FaultReason reason = new FaultReason("The Delete request carries no ResourceDescriptor header.");
+			FaultCode code = new FaultCode("Sender");
+			return new FaultException(reason, code);
+			}
 
 		#region Component Designer generated code
 
